The paddock tests would miss crossed controls: Eat, Drink and Sleep are only checked together after all three clicks, and a red shot is only checked against the red gun. Each control should be shown to affect only its own target, so a miswired button fails at the click that caused it.

The cuddle corner test clicks Eat, Drink and Sleep in a row and then asserts that `pet.Eat && pet.Drink && pet.Sleep` holds. That proves the three buttons together set three flags, not which button sets which. If Eat and Drink were swapped, the final state would still be true, true, true and the assertion would pass. It would also pass if one button set everything, or if the flags were already true before the first click. The berry test has a similar gap: after the red gun fires, only `Shots(BerryColor.RED)` is read, so a shot that also drained the blue gun goes unnoticed at that point.

I want to read all the flags, or all the guns, after each action. For the dinosaur, a local `Asked` returns the three flags as an array, checked once before any click and again after each one. With the swapped wiring, the first click yields false, true, false where true, false, false is expected, so the test stops at the Eat button. Separate `Assert.True` and `Assert.False` calls would do the same job, but they are longer, and an array comparison shows the whole state when it fails.

For the guns, the four-element array is already spelled out twice, so a local `AllShots` built on `Shots` takes it over and gains two more uses. If a red shot also took a blue berry, today's check still sees 1 for red and passes; the new one compares 1, 2, 0, 1 with 2, 2, 0, 1 and fails right there. The check on re-entering the paint panel would catch it too, but only after many other steps. I also check the guns after the first `ResetPaint`, since washing paint off should not hand the berry back, and the later expectation of one red shot already implies that.

The order of clicks and the expected counts stay as they are, so nothing further down needs new numbers. The one new assumption is that the dinosaur has no request pending before the first button. That is probably so, because the flags look like plain requests from these buttons, but it is worth confirming when the test runs. The flags must also survive from one click to the next, which the present combined assertion already relies on.

@@ -66,11 +66,15 @@
 		Finger(seen, TouchPhase.Ended);
 		RunFrames(2);
 		Assert.Same(DinoPaddockAchieveState.Get, State());
-		// The paddock's buttons ask it to eat, drink and sleep.
+		// The paddock's buttons ask it to eat, drink and sleep, each for its own need and no other.
+		bool[] Asked() => new[] { pet.Eat, pet.Drink, pet.Sleep };
+		Assert.Equal(new[] { false, false, false }, Asked());
 		Click("PaddockUI/Eat");
+		Assert.Equal(new[] { true, false, false }, Asked());
 		Click("PaddockUI/Drink");
+		Assert.Equal(new[] { true, true, false }, Asked());
 		Click("PaddockUI/Sleep");
-		Assert.True(pet.Eat && pet.Drink && pet.Sleep);
+		Assert.Equal(new[] { true, true, true }, Asked());
 
 		Click("PaddockUI/BackButton");
 		Assert.Equal(GameManager.PlayModeType.Exploration, GameManager.Get().CurrentPlayModeType);
@@ -88,15 +92,18 @@
 		Assert.True(PaddockDinoPaintManager.Get.PaintModeActive);
 		Transform guns = GameObject.Find("Guns").transform;
 		int Shots(BerryColor colour) => guns.FindChild(colour.ToString()).GetComponent<PaintSprayGun>().NoOfShotsAvailable;
-		Assert.Equal(new[] { 2, 2, 0, 2 }, new[] { Shots(BerryColor.BLUE), Shots(BerryColor.GREEN), Shots(BerryColor.PINK), Shots(BerryColor.RED) });
+		int[] AllShots() => new[] { Shots(BerryColor.BLUE), Shots(BerryColor.GREEN), Shots(BerryColor.PINK), Shots(BerryColor.RED) };
+		Assert.Equal(new[] { 2, 2, 0, 2 }, AllShots());
 
-		// A shot of the red gun paints the body red as its spray lands, and uses up a berry.
+		// A shot of the red gun paints the body red as its spray lands, and uses up a berry of that gun alone.
+		// Washing the paint off does not give the berry back.
 		Click("Guns/RED");
-		Assert.Equal(1, Shots(BerryColor.RED));
+		Assert.Equal(new[] { 2, 2, 0, 1 }, AllShots());
 		RunSeconds(1);
 		Assert.Equal(GameManager.Get().BerryColors[BerryColor.RED], Body(1).color);
 		Assert.Equal(1, Count("ePaint"));
 		Click("PaintPanel/ResetPaint");
+		Assert.Equal(new[] { 2, 2, 0, 1 }, AllShots());
 		Assert.Equal(Color.white, Body(1).color);
 
 		// The arrows beside the guns and the decals step to the next and back.
@@ -144,7 +151,7 @@
 		Click("ExplorationUI/CuddleCornerButton");
 		Click("PaddockUI/BackButton");
 		Click("ExplorationUI/BerryBlasterButton");
-		Assert.Equal(new[] { 2, 2, 0, 1 }, new[] { Shots(BerryColor.BLUE), Shots(BerryColor.GREEN), Shots(BerryColor.PINK), Shots(BerryColor.RED) });
+		Assert.Equal(new[] { 2, 2, 0, 1 }, AllShots());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
